A reward card can only be opened immediately, and it never says when its goods have settled. A window with several cards that should turn over one after another has to run its own timers and guess when each reveal is done.

Let callers use openCardDelayed to open a card after a number of seconds, with the idle effect left as it is until then, and optionally be told once when the goods have risen into place. Opening directly during the wait should open the card at once, only once. Giving the card new goods should drop the waiting opening and its notice. Existing openCard calls must keep working unchanged.

The card has one way to open. openCard hides readyEffectImg as soon as it is called, provided itemGoods exists, and the goods follow 0.1 seconds later, fading in and rising from 45 units below. Nothing in that path takes a start time, so a window that wants its cards to turn over in sequence has to hold the timing itself and call each card at the right moment.

The other half of the gap is at the end. iconMovieOver is the point where the card knows the rise is finished, because it starts the endless 12-unit bob there. That knowledge stays private. A caller who wants to act when the last card is up can only add up durations by hand, and that sum goes wrong as soon as anyone tunes the animation.

I put both on the card, through openCardDelayed with a delay and an optional handler. The tempting alternative is an overload of openCard that takes a float. I prefer a separate name, since this class already starts methods by string through Invoke, and a string that matches two overloads is a poor thing to leave for the next person. BoxWin calls openCard without arguments, and that signature stays exactly as it is.

The wait itself is an Invoke on a small private openCardTimer, in the same manner as the timed step the class already uses. I could schedule openCard by name directly, but then cancelling my wait would also cancel any timed openCard that other code had put on this component. A private timer name means I only ever cancel what I scheduled. A delay of zero or less skips the timer and opens within the call, so a caller stepping through a row can pass 0 for the first card without a special case.

Take a card whose ready effect is looping, with an intended wait of 0.5 seconds. Today the only call is openCard, which removes the idle effect at time 0 and shows the goods at about 0.1. With openCardDelayed (0.5f) nothing on the card changes at time 0; the idle effect goes away at about 0.5 and the goods appear at about 0.6. With a delay of 0 the result matches a plain openCard call: idle effect gone immediately, goods at about 0.1.

Overlapping requests need a clear rule. If openCard is called while a delayed opening is pending, perhaps because the player is impatient, the card should open now and the timer must not play the effect a second time, so openCard cancels openCardTimer first. The handler survives that, because whoever asked to be told still wants to know. A second openCardDelayed replaces both the earlier wait and the earlier handler. initData has to clear both as well, otherwise a card given new goods could open itself on the old schedule and report to a caller who was waiting for the previous reward.

In iconMovieOver I start the bob first and then notify, so the handler receives a card that has already reached its final state. I copy the handler to a local and clear the field before calling it. That makes the notice happen once per request, and it lets a handler register a fresh opening on the same card without having its new handler wiped on return. When no handler was given, as with every plain openCard, the method does just what it does now.

Tests should pin down that the ready effect is still active before the delay elapses and inactive after it, that a direct openCard during the wait leads to a single opening and a single notice, and that initData during the wait leaves the card closed with no notice at all. A delay of 0 and an omitted handler deserve one case each. These need play mode, since both the timer and the tween depend on frames advancing.

@@ -3,6 +3,8 @@
  * readyCard loops the idle effect until openCard swaps in a one-shot open effect. After 0.1
  * seconds the goods appear, fading in over 0.3 seconds and rising from 45 units below; when that
  * rise finishes, iconMovieOver keeps the icon bobbing 12 units indefinitely.
+ * openCardDelayed leaves the idle effect alone for a given time before the same opening runs, and
+ * can tell its caller once the goods have risen into place.
  */
 using UnityEngine;
 public class ItemBoxWinMiniBox: MonoBehaviour {
@@ -11,6 +13,8 @@
 	private ItemGoods itemGoods;
 	public UISprite cardLight;
 	public Goods goodsVo;
+	// Called once with this card when its goods have risen into place; null when nobody asked.
+	private System.Action<ItemBoxWinMiniBox> openedHandler;
 	void Awake(){
 		readyEffectImg = transform.Find ("readyEffectImg").GetComponent<UISpriteAnimation> ();
 		openEffectImg = transform.Find ("openEffectImg").GetComponent<UISpriteAnimation> ();
@@ -20,6 +24,9 @@
 		cardLight.gameObject.SetActive (false);
 	}
 	public void initData(proto_goods_info __dataVo){
+		// New goods drop an opening that was still waiting for the old ones, and its notice.
+		CancelInvoke ("openCardTimer");
+		openedHandler = null;
 		goodsVo = IncClass.getGoodsVo (__dataVo);
 		readyEffectImg.gameObject.SetActive (true);
 		openEffectImg.gameObject.SetActive (false);
@@ -36,8 +43,26 @@
 		readyEffectImg.Play ();
 		readyEffectImg.loop = true;
 	}
+	//延迟打开卡片
+	// delay is in seconds; zero or less opens the card at once. onOpened may be left out.
+	// A second call replaces both the wait and the handler of the first.
+	public void openCardDelayed(float delay, System.Action<ItemBoxWinMiniBox> onOpened = null){
+		CancelInvoke ("openCardTimer");
+		openedHandler = onOpened;
+		if (delay > 0) {
+			Invoke ("openCardTimer", delay);
+		} else {
+			openCard ();
+		}
+	}
+	//延迟结束
+	private void openCardTimer(){
+		openCard ();
+	}
 	//打开卡片
 	public void openCard(){
+		// Opening now replaces an opening that is still waiting, so the effect plays only once.
+		CancelInvoke ("openCardTimer");
 		// The icon is reached by a timed Invoke, so it only runs when a goods reference exists.
 		if (itemGoods != null) {
 			readyEffectImg.gameObject.SetActive (false);
@@ -64,5 +89,11 @@
 		// pingPong repeats the 12-unit move back and forth every 2 seconds with linear easing,
 		// without stopping.
 		iTween.MoveFrom (go, iTween.Hash ("y", go.transform.localPosition.y - 12, "time", 2.0f, "loopType", "pingPong", "islocal", true,"easetype",iTween.EaseType.linear));
+		// The field is cleared before the call, so the handler may ask for another opening.
+		if (openedHandler != null) {
+			System.Action<ItemBoxWinMiniBox> handler = openedHandler;
+			openedHandler = null;
+			handler (this);
+		}
 	}
 }
